General settings can only be written to the byte stream as a complete set, so changing one setting means sending the version text and every other field again. Callers that still hold the previously sent settings should be able to write just the fields that differ from them, in a form the existing reader accepts. The full binary form and the JSON must stay as they are.

The binary form is keyed: keys 1 to 5 stand for handedness, showcm, showtt, units and version, and the stream closes with an end key. The writing side makes little use of that. Key 5 goes out whether or not the version has moved, and the comment beside the JSON code says as much. Yet the player controller assigns these fields one at a time, so typically one value is new and the others are repeats.

The reading side already copes with a shorter stream. DeserializeFromBytes loops until it meets the end key and hands over only the keys it finds, so a field whose key is absent keeps whatever the receiving object holds. That is why I want a second way of writing and no new format: same key numbers, same value types, same end key, fewer entries. I considered making the existing write skip defaults, but then a receiver holding units 2 would never learn that units went back to 0. Comparing with an explicit earlier state avoids that, because a return to 0 is a difference like any other. Doing it in JSON is less attractive, since a missing version there already means null or empty.

Take an earlier state of handedness 0, showcm false, showtt true, units 1 and version "version 1.2", and a current state where only units has become 2. Today the stream holds keys 1 to 5 and then the end key. With the new method it holds key 4 with the value 2, then the end key. If nothing differs, only the end key is written, and the reader's loop stops at once. The result is only right for a receiver that already holds the earlier values; a fresh object would keep its defaults for everything left out, so the method's summary has to say so, and a first send still needs the full form.

The public method stays fixed and delegates to a protected virtual hook, following the pattern described at the top of the class. That makes the hook one more place where the field list lives, so that description has to name it, and the remark about key 5 must now speak of the full form only. A subclass with fields of its own would have to override this hook as well, otherwise its changes would be left out. The earlier state must also be a separate object: passing the same instance compares it with itself and writes no fields.

Tests should pin down a change to each field alone, a value returning to 0 or false, and identical states, each read into an object that starts from the earlier values and checked on all five fields. Null and empty versions compare as different, so key 5 is written between them; how ByteSerializer carries a null string still has to be checked, but the full form passes it the same value. Existing callers are unaffected, because nothing uses the new method until someone chooses to.

@@ -1,7 +1,8 @@
 /*
  * Carries five general settings fields and converts them to and from JSON and a keyed byte stream.
  * The public methods stay fixed and call the protected virtual hooks, so the field list lives only
- * in SerializeDataToJson, DeserializeFromJson, SerializeDataToBytes and DeserializeDataFromBytes.
+ * in SerializeDataToJson, DeserializeFromJson, SerializeDataToBytes, SerializeChangedDataToBytes
+ * and DeserializeDataFromBytes.
  * Binary keys 1 to 5 map to handedness, showcm, showtt, units and version, in that order.
  */
 using System;
@@ -65,7 +66,7 @@
             node["showcm"].AsInt = showcm ? 1 : 0;
             node["showtt"].AsInt = showtt ? 1 : 0;
             node["units"].AsInt = units;
-            // version is omitted from the JSON when null or empty, though the binary form always
+            // version is omitted from the JSON when null or empty, though the full binary form always
             // writes key 5.
             if (!string.IsNullOrEmpty(version)) node["version"] = version;
         }
@@ -105,6 +106,46 @@
             bs.Write(version);
         }
 
+        /// <summary>
+        /// Writes only the fields that differ from previous, under the same keys as the full form.
+        /// DeserializeFromBytes leaves absent fields alone, so the receiver must already hold the
+        /// values of previous.
+        /// </summary>
+        public void SerializeChangesToBytes(ByteSerializer bs, GeneralSettingsSerializer previous)
+        {
+            SerializeChangedDataToBytes(bs, previous);
+            bs.WriteEndKey();
+        }
+
+        protected virtual void SerializeChangedDataToBytes(ByteSerializer bs, GeneralSettingsSerializer previous)
+        {
+            if (handedness != previous.handedness)
+            {
+                bs.WriteKey((byte) 1);
+                bs.Write(handedness);
+            }
+            if (showcm != previous.showcm)
+            {
+                bs.WriteKey((byte) 2);
+                bs.Write(showcm);
+            }
+            if (showtt != previous.showtt)
+            {
+                bs.WriteKey((byte) 3);
+                bs.Write(showtt);
+            }
+            if (units != previous.units)
+            {
+                bs.WriteKey((byte) 4);
+                bs.Write(units);
+            }
+            if (version != previous.version)
+            {
+                bs.WriteKey((byte) 5);
+                bs.Write(version);
+            }
+        }
+
         public void DeserializeFromBytes(ByteSerializer bs)
         {
             byte key;
